Message and buffer sizes above 32767 wrap when handed to the driver, so it gets a negative or far too small length. An oversized send should fail with an ArgumentOutOfRangeException before reaching the driver, and an oversized read buffer should still work, offered as 32767 bytes.

SendMessage and ReadMessage both accept an int size, but the driver call takes a short, and each method bridges the gap with a plain cast. Above 32767 that cast wraps silently. A messageSize of 40000 reaches the driver as -25536, and 65546 arrives as 10, so the driver is asked to send only the start of the message. On the read side, a bufferSize of 65536 becomes 0, telling the driver there is no room at all.

The two directions need different answers. A message that is too long cannot be sent whole, and shortening it would put something on the bus that the caller never asked for, so I reject it. I prefer an ArgumentOutOfRangeException to a returned short because that return value carries the driver's own status, and making one up would blur who refused the call. A large read buffer is a harmless request: offering less of it is still correct, and the result comes back as a short, which cannot report more than 32767 bytes anyway. There I cap the size instead of throwing.

With the new behaviour, sending 40000 or 65546 throws before the trace entry and the native call, while 32767 still goes through as it is. Reading with 40000 or 65536 gives the driver 32767, and a bufferSize of 4096 remains 4096. The read trace keeps showing the size the caller asked for, which is more useful when diagnosing a caller. Negative sizes are a separate matter: they pass both limits and are cast as they are today.

The summary on SendMessage describes the wrapping, so it has to change too. Vocom2DoipCarrier overrides both methods, so whether it needs the same limits still has to be checked separately. Tests should pin the boundary at 32767 and 32768 for sending, and confirm that an oversized read passes 32767; the latter probably needs a stand-in for the native library.

@@ -114,10 +114,18 @@
         }
 
         /// <summary>
-        /// Sends with status notification off; messageSize is narrowed to short by an unchecked
-        /// cast, so values above 32767 wrap.
-        /// </summary>
+        /// Sends with status notification off. The driver takes the length as a short, so a
+        /// messageSize above 32767 is rejected before anything reaches the driver.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">messageSize is above 32767.</exception>
         public override short SendMessage(byte[] clientMessage, int messageSize, short blockOnSend) {
+            // A wrapped size would make the driver refuse the message or send only part of it, so
+            // the caller is told instead.
+            if (messageSize > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(messageSize), messageSize,
+                    $"A message can be at most {short.MaxValue} bytes long");
+            }
+
             log.Private.Trace("SendMessage ClientId({0}), Blocking = {1}, size= {2}, message: {3}", clientId,
                 blockOnSend, messageSize, new FA(clientMessage, Math.Min(20, messageSize)));
             var res = VCOMII32Dll.SendMessage(clientId, clientMessage, (short)messageSize, 0,
@@ -134,7 +142,10 @@
         public override int ReadMessage(byte[] apiMessage, int bufferSize, short blockOnRead) {
             log.Private.Trace("ReadMessge ClientId({0}), Blocking = {1} BufferSize = {2}", base.ClientId, blockOnRead,
                 bufferSize);
-            short size = VCOMII32Dll.ReadMessage(clientId, apiMessage, (short)bufferSize, blockOnRead);
+            // The driver takes the size as a short, so a larger buffer is offered as 32767 bytes
+            // instead of wrapping. The short return value could not report more than that anyway.
+            short driverBufferSize = (short)Math.Min(bufferSize, short.MaxValue);
+            short size = VCOMII32Dll.ReadMessage(clientId, apiMessage, driverBufferSize, blockOnRead);
             log.Private.Trace("ReadMessage ClientId({0}), Ret = {1} Message = {2}", base.ClientId, size,
                 size > 0 ? new FA(apiMessage, Math.Min(20, (int)size)).ToString() : "");
             return size;
